The low and high limits of the PID percent range, and likewise the safety setpoint limits, can only be read or written one at a time. Changing a range therefore takes two exchanges, and between them the device can hold a low limit above its high limit. Reading a range has the same gap: the two values may come from different moments. Callers should be able to read or write both limits of either range in a single exchange with the device. The existing single-limit calls must keep working exactly as they do today.

Both ranges consist of two floats that only mean something together, yet the class treats each float as an isolated value. WritePidPercentLow asks for a write at 170 + 512 with a count of 2, which is registers 682 and 683, and stops there. Its own comment says that the low and high percent values are written by separate calls and that nothing relates one to the other. WriteSafetySetpointLimitLow does the same at 194 + 512, and its comment says as much about the setpoint limits.

The trouble shows when a range moves. Suppose the percent limits are 10 and 40 and the caller wants 50 and 90. Writing the low limit first sends 50 while the high limit is still 40, so the range is inverted until the second exchange finishes. Writing the high limit first happens to be safe here. Moving from 10 and 40 down to 0 and 5 reverses that: high first leaves 10 above 5. No fixed order is right in both directions, and if the second exchange fails, the half-changed range stays.

Reading has a quieter version of the same problem. Two calls mean two replies, and a front panel or another master could change the range between them. The caller would then combine an old low limit with a new high one and have no means of noticing. For limits that guard a heater or a setpoint, I want both numbers to come from one reply.

The register layout makes this easy. The low percent occupies 682 and 683, and ReadPidMaxRate starts at 686, so the high percent fills 684 and 685 in between. The setpoint limits sit the same way from 706 to 709, with ReadLoopBreakEnable next at 710. Each range is therefore four consecutive registers, and one holding-register request with a count of 4 covers it without touching any neighbour.

I considered keeping two requests and choosing the safe order inside a new method. That needs a read of the current limits first, makes three exchanges out of two, and still leaves a half-applied range if the last one fails. Extending the request is simpler and closes the gap on our side. How the device applies a four-register write internally is its own affair; it probably takes the whole request or refuses it, and that is worth checking on real hardware before anyone relies on it.

So I add a read and a write for each range: ReadPidPercentLimits and WritePidPercentLimits, then ReadSafetySetpointLimits and WriteSafetySetpointLimits. The reads return the values through out parameters named low and high, which keeps the two floats from being confused at the call site and asks nothing special of the language version. An array would work too, but then each caller has to remember which index is which limit.

Byte order is the one place where copying the existing pattern goes wrong. WritePidPercentLow reverses its whole array on a little-endian host, which is correct for a single float. Applied to eight bytes, the same statement also exchanges the two values. Take a reply of 42 48 00 00 42 B4 00 00, meaning 50 and 90. Reversed as a whole it becomes 00 00 B4 42 00 00 48 42, and the first float decodes as 90 and the second as 50. That error is nasty because both numbers look plausible.

DecodeFloatPair therefore reverses bytes 0 to 3 and bytes 4 to 7 separately. The same reply becomes 00 00 48 42 00 00 B4 42, so low is 50 and high is 90. EncodeFloatPair does the mirror image, and writing 50 and 90 yields 42 48 00 00 42 B4 00 00 as the register data. Today that change needs a four-byte write for 50 and another for 90; with WritePidPercentLimits a single request carries all eight bytes. On a big-endian host neither helper reverses anything, which agrees with the existing convention.

I keep the helpers to pure byte conversion and leave the request and reply steps written out in each method, as the rest of the class does. The two helpers are private and static because they use neither the stream nor the encoder. The register expressions also stay as literal sums like 170 + 512, so they can be compared directly with the single-limit methods.

I do not add a check that low is at most high. The single-limit writes send whatever they are given, and a new rule here would make the two ways of setting a limit disagree about what is allowed. NaN and infinity pass through unchanged for the same reason. What the new writes promise is narrower: the caller's two numbers travel together, so an inverted range reaches the device only if the caller asks for one. A reply with fewer than eight data bytes makes the decoding throw rather than return half a range, which I prefer to a guess.

Existing callers are unaffected, since no present signature or request changes. I know that the serial wrapper constructs this protocol over a serial port stream with a chosen frame encoder, and the new methods go through the same ModbusEncoder, so they should work with either framing. Some comments do need attention. The file header says each value has its own method and speaks of one- or two-register requests only, and the comments in the two low-limit writes should now point to the combined calls.

The tests already build the protocol over a stream, both with the default encoder and with the ASCII one, so a scripted stream should serve here. They should pin the start register, 682 or 706, the count of 4, and the data bytes for unequal limits such as 50 and 90, because equal values would hide a swap. A read test should feed the eight-byte reply above and expect low 50 and high 90. Another should confirm that each call writes exactly one request, since that is the whole point of the feature.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes single device values over Modbus holding registers. Each value has its own
- * method, and each call runs one full request and reply on the shared Stream. Every method adds
- * 512 to a base register number and asks ModbusHelper for a one- or two-register read or write
+ * Reads and writes device values over Modbus holding registers. Each value has its own method,
+ * and the low and high limits of a range also have methods that move both in one request. Each
+ * call runs one full request and reply on the shared Stream. Every public method adds 512 to a
+ * base register number and asks ModbusHelper for a one-, two- or four-register read or write
  * PDU. ModbusEncoder.BuildRequest wraps that PDU for the given device address, the request is
  * written, and then ModbusEncoder.ReadRequestResponse blocks for the reply. Data is handled most
  * significant byte first, so on little-endian hosts bytes are reversed around each BitConverter
@@ -18,6 +19,31 @@
 	/// <summary>Protocol for Smart Sensor Platinum</summary>
 	public partial class PlatinumModbusProtocol : StreamProtocolBase {
 
+		/// <summary>Converts eight register bytes to two floats, lower registers first</summary>
+		private static void DecodeFloatPair(byte[] bytes, out float first, out float second) {
+			// Each float is reversed on its own; reversing all eight bytes at once would also
+			// swap the two values.
+			if (BitConverter.IsLittleEndian) {
+				Array.Reverse(bytes, 0, 4);
+				Array.Reverse(bytes, 4, 4);
+			}
+			first = BitConverter.ToSingle(bytes, 0);
+			second = BitConverter.ToSingle(bytes, 4);
+		}
+
+		/// <summary>Converts two floats to eight register bytes, lower registers first</summary>
+		private static byte[] EncodeFloatPair(float first, float second) {
+			var bytes = new byte[8];
+			BitConverter.GetBytes(first).CopyTo(bytes, 0);
+			BitConverter.GetBytes(second).CopyTo(bytes, 4);
+			// Reversed per float, for the same reason as in DecodeFloatPair.
+			if (BitConverter.IsLittleEndian) {
+				Array.Reverse(bytes, 0, 4);
+				Array.Reverse(bytes, 4, 4);
+			}
+			return bytes;
+		}
+
 		/// <summary>Smart sensor reading 2</summary>
 		public float ReadSmartSensorReading2(int address) {
 			// Register 148 + 512 = 660, and the count of 2 covers registers 660 and 661, whose
@@ -278,8 +304,8 @@
 		public void WritePidPercentLow(int address, float value) {
 			var bytes = BitConverter.GetBytes(value);
 			if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-			// The low and high percent values are separate registers written by separate calls,
-			// and nothing here relates one value to the other.
+			// Writes the low percent alone, and nothing here relates it to the high percent;
+			// WritePidPercentLimits sends both in one request.
 			var pdu = ModbusHelper.BuildPduWriteHoldingRegisters(170 + 512, 2, bytes);
 			var request = ModbusEncoder.BuildRequest(address, pdu);
 			Stream.Write(request, 0, request.Length);
@@ -306,6 +332,27 @@
 			if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
 			// Writes registers 684 and 685 only; the low percent at 682 and 683 is left as it was.
 			var pdu = ModbusHelper.BuildPduWriteHoldingRegisters(172 + 512, 2, bytes);
+			var request = ModbusEncoder.BuildRequest(address, pdu);
+			Stream.Write(request, 0, request.Length);
+			var response = ModbusEncoder.ReadRequestResponse(Stream, ModbusHelper.ModbusFunctionCode.WriteMultipleRegisters);
+			ModbusHelper.IntepretResponseWriteRegsters(response);
+		}
+
+		/// <summary>PID Limite Bajo y Alto Porciento</summary>
+		public void ReadPidPercentLimits(int address, out float low, out float high) {
+			// Count 4 covers the low percent at 682 and 683 and the high percent at 684 and 685,
+			// so both values come from the same reply.
+			var pdu = ModbusHelper.BuildPduReadHoldingRegisters(170 + 512, 4);
+			var request = ModbusEncoder.BuildRequest(address, pdu);
+			Stream.Write(request, 0, request.Length);
+			var response = ModbusEncoder.ReadRequestResponse(Stream, ModbusHelper.ModbusFunctionCode.ReadHoldingRegisters);
+			var result = ModbusHelper.IntepretResponseReadHoldingRegsters(response);
+			DecodeFloatPair(result.Values, out low, out high);
+		}
+		/// <summary>PID Limite Bajo y Alto Porciento</summary>
+		public void WritePidPercentLimits(int address, float low, float high) {
+			// Both limits travel in one request; like the single writes, no range check is done.
+			var pdu = ModbusHelper.BuildPduWriteHoldingRegisters(170 + 512, 4, EncodeFloatPair(low, high));
 			var request = ModbusEncoder.BuildRequest(address, pdu);
 			Stream.Write(request, 0, request.Length);
 			var response = ModbusEncoder.ReadRequestResponse(Stream, ModbusHelper.ModbusFunctionCode.WriteMultipleRegisters);
@@ -463,8 +510,8 @@
 		public void WriteSafetySetpointLimitLow(int address, float value) {
 			var bytes = BitConverter.GetBytes(value);
 			if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-			// The low and high setpoint limits are independent writes, and nothing here makes one
-			// agree with the other.
+			// Writes the low limit alone, and nothing here makes it agree with the high limit;
+			// WriteSafetySetpointLimits sends both in one request.
 			var pdu = ModbusHelper.BuildPduWriteHoldingRegisters(194 + 512, 2, bytes);
 			var request = ModbusEncoder.BuildRequest(address, pdu);
 			Stream.Write(request, 0, request.Length);
@@ -491,6 +538,26 @@
 			if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
 			// Writes registers 708 and 709 in one request.
 			var pdu = ModbusHelper.BuildPduWriteHoldingRegisters(196 + 512, 2, bytes);
+			var request = ModbusEncoder.BuildRequest(address, pdu);
+			Stream.Write(request, 0, request.Length);
+			var response = ModbusEncoder.ReadRequestResponse(Stream, ModbusHelper.ModbusFunctionCode.WriteMultipleRegisters);
+			ModbusHelper.IntepretResponseWriteRegsters(response);
+		}
+
+		/// <summary>Seguro Límite Bajo y Alto de Punto de Ajuste</summary>
+		public void ReadSafetySetpointLimits(int address, out float low, out float high) {
+			// Count 4 covers the low limit at 706 and 707 and the high limit at 708 and 709.
+			var pdu = ModbusHelper.BuildPduReadHoldingRegisters(194 + 512, 4);
+			var request = ModbusEncoder.BuildRequest(address, pdu);
+			Stream.Write(request, 0, request.Length);
+			var response = ModbusEncoder.ReadRequestResponse(Stream, ModbusHelper.ModbusFunctionCode.ReadHoldingRegisters);
+			var result = ModbusHelper.IntepretResponseReadHoldingRegsters(response);
+			DecodeFloatPair(result.Values, out low, out high);
+		}
+		/// <summary>Seguro Límite Bajo y Alto de Punto de Ajuste</summary>
+		public void WriteSafetySetpointLimits(int address, float low, float high) {
+			// Registers 706 to 709 are written together, low limit first.
+			var pdu = ModbusHelper.BuildPduWriteHoldingRegisters(194 + 512, 4, EncodeFloatPair(low, high));
 			var request = ModbusEncoder.BuildRequest(address, pdu);
 			Stream.Write(request, 0, request.Length);
 			var response = ModbusEncoder.ReadRequestResponse(Stream, ModbusHelper.ModbusFunctionCode.WriteMultipleRegisters);
